The rules for releasing the input stream in the open-end reader are written out separately for closing, end of input and each kind of read failure, and the check for a missing stream appears twice. The copies disagree. When a read is attempted with no open stream, the failure handling itself breaks, so the caller gets a bare NullReferenceException instead of the explanatory message the reader already has.

Bring this handling together so every path behaves alike. A read without a stream should surface that existing message. Other failures should reach the caller as the same exceptions, with their original stack trace kept.

The reader has one resource to look after, `sourceStream`, and the rule for it is simple: close it, then set it to null so nobody uses it again. Today that pair of statements is written five times. `Close` has it behind a null test, the end-of-input branch of `Read` has it without one, and the three catch clauses of `Read` each repeat it, also without one. The check for a missing stream, with its long message, also stands twice, once in `ReadStreamToDataSection` and once at the top of `Read`.

The repetition would be only untidy if the copies agreed, but they do not. The check at the top of `Read` sits inside the try block. When it throws, the exception lands in the `catch (Exception ex)` clause, and the first thing that clause does is call `sourceStream.Close()`. The check fired precisely because `sourceStream` is null, so the handler fails with a NullReferenceException and the prepared message never leaves the method.

A concrete case makes this plain. Suppose a caller reads to the end, gets false, and calls `Read` once more. The end-of-input branch has already set `sourceStream` to null. Under the present lines, the check throws an Exception starting with "Null reference to the source stream", the handler dereferences null, and the caller sees a NullReferenceException. With the new lines the same check throws the same Exception, the handler finds nothing to close, and the caller receives that message. The same holds for a `Read` after `Close`.

The second thing I notice is that the three catch clauses are identical. OutOfMemoryException and IOException both derive from Exception, and their clauses do exactly what the general one does, so listing them separately selects nothing. One clause for Exception covers all three, and an IOException or OutOfMemoryException still reaches the caller as that type, because the handler does not wrap it.

Take an IOException raised by `sourceStream.ReadLine()` as the other example. At present the stream is closed and nulled, and `throw ex` sends the same object on, but with its stack trace restarted at the rethrow, so the frames inside the stream code are lost. With a bare `throw` the stream is still closed and nulled and the object is still the same IOException, but the trace keeps the place where the failure began. For a file import that is the useful part, and a single handler gives me one place to get it right.

My approach is two small private methods: `CloseSourceStream`, which closes and nulls the stream if there is one, and `CheckSourceStream`, which throws the existing message if there is none. `Close` then becomes a call to the first followed by `config = null`. The end-of-input branch and the remaining catch clause call the first, and the two checks become calls to the second. The message text moves over unchanged, since it already says what a person needs to know.

I could have made the failure path call the public `Close` instead of a narrower method, and that would save one method. I decide against it because `Close` also drops `config`, which neither the end-of-input branch nor the catch clauses do today. It is also an override that a derived class could replace, so calling it from `Read` would tie the two together in a way they are not tied now. Another option is to move the missing-stream check above the try block. That would fix the masked message, but it would leave the copies in place, and the next unguarded one could bring the same fault back.

The null test inside `CloseSourceStream` matters mostly for the failure path and for a repeated `Close`. In the end-of-input branch the stream is certainly open, since a line has just been requested from it, so the test is simply true there. The order in that branch also stays as it is: `current` is set to null first, then the stream is released, then false is returned. If closing the stream itself throws, the field is still not null, so the handler tries to close it again, just as the present clauses do.

For callers the normal run does not change. The import task loops while `Read` returns true and stops at the first false, and the preview hands a freshly constructed reader to the importer, so neither relies on what a further read throws. The one noticeable difference in type is for code that reads without a stream and specifically catches NullReferenceException, which would now have to expect the plain Exception; I consider that code unlikely, and the message is plainly what the method intends to report.

A test should pin down three things. Reading past the end gives false once, and the next call throws an Exception whose message begins with "Null reference to the source stream". Calling `Close` twice throws nothing, and a `Read` after it gives that same message. A failure raised while a line is being processed comes out with its own type and a stack trace that still contains the frame where it started, and the source file can be opened exclusively afterwards, which shows that the stream was released.

@@ -89,12 +89,30 @@
 		/// </summary>
 		public override void Close()
 		{
-            if (sourceStream != null)
-            {
-                sourceStream.Close();
-                sourceStream = null;
-            }
+			CloseSourceStream();
 			config = null;
+		}
+
+		/// <summary>
+		/// Closes the stream, if there is one, and nulls it. Every path that gives up the stream
+		/// goes through here: Close, end of input and a failed read.
+		/// </summary>
+		private void CloseSourceStream()
+		{
+			if (sourceStream != null)
+			{
+				sourceStream.Close();
+				sourceStream = null;
+			}
+		}
+
+		/// <summary>
+		/// Throws when there is no open stream to read from.
+		/// </summary>
+		private void CheckSourceStream()
+		{
+			if (sourceStream == null)
+				throw new Exception("Null reference to the source stream, check if you have an open source stream to the reader");
 		}
 
 		/// <summary>
@@ -103,8 +121,7 @@
 		/// </summary>
 		private void ReadStreamToDataSection()
 		{
-			if (sourceStream == null)
-				throw new Exception("Null reference to the source stream, check if you have an open source stream to the reader");
+			CheckSourceStream();
 			
 			string strline = sourceStream.ReadLine();
 
@@ -131,10 +148,7 @@
 		{
             try
             {
-                if (sourceStream == null)
-                {
-                    throw new Exception("Null reference to the source stream, check if you have an open source stream to the reader");
-                }
+                CheckSourceStream();
 
                 string line = sourceStream.ReadLine();
 
@@ -146,8 +160,7 @@
                 {
                     this.current = null;
 
-                    sourceStream.Close();
-                    sourceStream = null;
+                    CloseSourceStream();
 
                     return false;
                 }
@@ -159,23 +172,11 @@
                     return true;
                 }
             }
-            catch (OutOfMemoryException ex)
-            {
-                sourceStream.Close();
-                sourceStream = null;
-                throw ex;
-            }
-            catch (IOException ex)
-            {
-                sourceStream.Close();
-                sourceStream = null;
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                sourceStream.Close();
-                sourceStream = null;
-                throw ex;
+            catch (Exception)
+            {
+                // The stream may already be null here, when the check above is what failed.
+                CloseSourceStream();
+                throw;
             }
 		}
 
